Only the plain Stream overload recognises UTF-8 text that has no byte-order mark. The path and FileStream overloads check the leading bytes and otherwise return the default, so a BOM-less UTF-8 file opened by path is reported as the default encoding. The Stream overload also loads the whole stream into one array. When the length does not fit in an int, it checks nothing and answers UTF-8. The path and FileStream forms should recognise BOM-less UTF-8 as well. Pure ASCII files should keep the default. Both forms should check content of any length without holding it all in memory.

The FileStream overload of GetEncoding reads up to four leading bytes and compares them against three marks: FE FF, FF FE (unless the third byte is FF) and EF BB BF. If none matches, targetEncoding stays at the default the caller passed in. The path overload only opens the file and delegates to it. Neither of them looks past the first four bytes. A UTF-8 file saved without a mark, which many editors produce by default, therefore comes back as Encoding.Default. On a framework where that is an ANSI code page, the caller then decodes the file wrongly.

The plain Stream overload already handles this case. When no mark is found, it seeks back over the bytes it read, calls r.ReadBytes(num) with num taken from fs.Length, and hands the array to IsUTF8Bytes. That has two weaknesses. It holds the whole remaining stream in one byte array. And num comes from int.TryParse of the length, so a stream longer than int.MaxValue leaves num at 0. ReadBytes(0) then returns an empty array, IsUTF8Bytes returns true for an empty array, and the method reports UTF-8 without having inspected a single byte.

Both problems need the same thing: a UTF-8 check that can consume the data in pieces. IsUTF8Bytes keeps all of its state in one local, charByteCounter, plus the early returns. If I move that state into a small private nested checker, a multibyte character split across two reads is still validated correctly. The checker holds the counter, a validity flag and a flag that records whether any multibyte lead byte was seen. Its Append method takes a buffer and a count. A private ScanUTF8 helper then reads from the current position into a fixed 4096-byte buffer until Read returns 0. It stops early once the checker has gone invalid and reports whether the content was complete, valid UTF-8. It also hands back the multibyte flag through an out parameter.

I keep IsUTF8Bytes and rewrite it as a thin wrapper over the checker, so there is one copy of the bit logic. Its behaviour stays the same. It is false for an invalid lead byte, for a lead with more than six leading ones, for a bad continuation and for input that ends mid-character, and it is true for an empty array. The lead-byte loop keeps the existing shift, curByte <<= 1 on a byte. FF therefore still produces a count above six and is rejected, and 80 to BF as a lead byte still leaves the counter at 1 and is rejected.

In the FileStream overload I add a hasBom flag and set it inside each of the three mark branches. When none of them fires, I seek to the beginning and scan. The mark checks are relative to the start of the file, so the content check should be too. The existing Seek back to origPos after this block still restores the caller's position, because the scan sits before that Seek. Streams shorter than two bytes never enter the block, so they still return the default untouched.

One decision matters here: what to do with pure ASCII. The Stream overload counts ASCII as UTF-8, because IsUTF8Bytes accepts any byte below 80. If the FileStream overload did the same, every ASCII file opened by path would stop returning the caller's defaultEncoding and return Encoding.UTF8. That is a needless change for text that decodes identically either way, and it could matter to a caller who writes the text back out. So the FileStream form switches to UTF-8 only when the content is valid and contains at least one multibyte character. The Stream overload ignores the multibyte flag and keeps its current rule, so ASCII still yields UTF-8 there.

I considered simply calling the Stream overload from the FileStream one, since a FileStream is a Stream. That does not work. The Stream overload starts at the current position rather than the beginning. It does not restore the position. Through its BinaryReader it closes the stream, which would break the path overload's own fs.Close and any caller that keeps using its FileStream. Sharing the scanner, not the method, avoids all of that.

In the Stream overload, the int.TryParse dance and the ReadBytes(num) call go away. After the existing fs.Seek(-ss.Length, SeekOrigin.Current), I call ScanUTF8(fs, ...) directly on the stream. BinaryReader.ReadBytes does not read ahead into a private buffer, so the stream position after ReadBytes(4) is exactly where the existing Seek already assumes it is. Reading fs directly after the Seek therefore sees the same bytes ReadBytes(num) would have. The reader is still closed at the end, which still closes fs, as the existing comment says.

Take the GBK-free example of the two characters 中文 saved as UTF-8 without a mark: E4 B8 AD E6 96 87. Today the FileStream form sees byte1 E4, matches nothing and returns the default. With the scan, E4 sets the counter to 3, B8 and AD bring it back to 1, and E6 96 87 repeat the pattern. The content is valid and multibyte, so the result is UTF8. The same two characters in GBK, D6 D0 CE C4, fail at the second byte: D6 is a two-byte lead, and D0 masked with C0 gives C0, not 80. The result stays the default, as today.

FF FE FF, which the present code deliberately refuses to call Unicode, also leaves hasBom false, so it is now scanned. FF as a lead byte is rejected at once, so the result remains the default. For an empty stream passed to the Stream overload, ss is empty, the Seek is by zero and the scan reads nothing. The checker is complete and valid, so the answer is UTF-8, as before. For a stream longer than int.MaxValue, the answer now depends on its content instead of being UTF-8 unconditionally. That is a difference a caller could notice, but it is the point of the work.

The cost moves from memory to time. The FileStream form now reads the whole file when there is no mark, but it returns early at the first invalid byte, so ANSI text with non-ASCII characters usually stops quickly. Memory use is a single 4096-byte buffer, held in a constant, in both overloads.

Several comments have to follow. The file header says the FileStream form looks at up to four bytes and that the Stream form reads the whole stream into IsUTF8Bytes. Both statements become incomplete, so I rewrite that paragraph. The comment in the Stream overload about num staying 0 becomes false and goes. I also add a remarks line to the path and FileStream overloads' documentation, in the same language as the existing summaries, so callers know about the content check and the ASCII rule.

A test should pin down several cases for the path overload: BOM-less UTF-8 with CJK text gives UTF8, an ASCII-only file gives the passed default, and a GBK-encoded file gives the default. The FileStream form should restore a non-zero starting position after a scan. Two cases should cover the chunk boundary: a multibyte character whose bytes straddle offset 4096 is still accepted, and a file that ends on a truncated lead byte is rejected. For the Stream overload, ASCII should still give UTF8, and a stream positioned partway through should be judged only from that position onward.

@@ -2,9 +2,12 @@
  * Guesses the encoding of a file or stream from its leading byte-order mark and falls back to a
  * default when no mark matches. The overloads without a default pass Encoding.Default on. The path
  * form opens a FileStream, hands it to the FileStream form and closes it. The FileStream form
- * looks at up to four leading bytes and restores the stream position afterwards. The plain Stream
- * overload reads through a BinaryReader instead, and when no mark is found it reads the whole
- * stream and checks it with IsUTF8Bytes, so UTF-8 without a mark can also be recognized.
+ * looks at up to four leading bytes and, when no mark matches, scans the whole file in chunks and
+ * reports UTF-8 if the content is valid UTF-8 with at least one multibyte character; pure ASCII
+ * keeps the default. It restores the stream position afterwards. The plain Stream overload reads
+ * through a BinaryReader instead, and when no mark is found it scans the rest of the stream in
+ * chunks with the same UTF-8 check, where pure ASCII also counts as UTF-8. Neither form holds the
+ * whole content in memory, so UTF-8 without a mark can be recognized in streams of any length.
  */
 using System;
 using System.Text;
@@ -15,6 +18,9 @@
     //判断文本编码类
     public class TxtFileEncoding
     {
+        //分块检查内容时每次读取的字节数
+        private const int ScanBufferSize = 4096;
+
         /// <summary>
         /// 给定文件的路径，读取文件的二进制数据，判断文件的编码类型
         /// </summary>
@@ -40,6 +46,7 @@
         /// </summary>
         /// <param name="fileName">文件路径</param>
         /// <returns>文件的编码类型</returns>
+        /// <remarks>没有BOM时分块检查整个文件内容，含多字节字符且符合UTF-8规则时返回UTF8</remarks>
         public static System.Text.Encoding GetEncoding(string fileName,
                                System.Text.Encoding defaultEncoding)
         {
@@ -55,6 +62,7 @@
         /// </summary>
         /// <param name="stream">文件流</param>
         /// <returns>文件的编码类型</returns>
+        /// <remarks>没有BOM时分块检查整个文件内容，含多字节字符且符合UTF-8规则时返回UTF8</remarks>
         public static System.Text.Encoding GetEncoding(FileStream stream, System.Text.Encoding defaultEncoding)
         {
             System.Text.Encoding targetEncoding = defaultEncoding;
@@ -67,6 +75,8 @@
                 byte byte2 = 0;
                 byte byte3 = 0;
                 byte byte4 = 0;
+                // Set when one of the marks below matches; otherwise the content is scanned.
+                bool hasBom = false;
                 //保存当前Seek位置
                 long origPos = stream.Seek(0, SeekOrigin.Current);
                 stream.Seek(0, SeekOrigin.Begin);
@@ -91,18 +101,33 @@
                 if (byte1 == 0xFE && byte2 == 0xFF)
                 {
                     targetEncoding = System.Text.Encoding.BigEndianUnicode;
+                    hasBom = true;
                 }
                 // FF FE followed by a third byte of FF is not treated as Unicode and keeps the
                 // earlier result.
                 if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)
                 {
                     targetEncoding = System.Text.Encoding.Unicode;
+                    hasBom = true;
                 }
                 // The three marks begin with different bytes, so at most one of these checks
                 // matches. For example, EF BB BF 41 gives UTF8.
                 if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)
                 {
                     targetEncoding = System.Text.Encoding.UTF8;
+                    hasBom = true;
+                }
+                if (!hasBom)
+                {
+                    // Without a mark the whole content is checked from its first byte. Only text
+                    // that holds at least one multibyte character is taken as UTF-8; pure ASCII
+                    // reads the same in the default encoding and keeps it.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    bool hasMultiByte;
+                    if (ScanUTF8(stream, out hasMultiByte) && hasMultiByte)
+                    {
+                        targetEncoding = System.Text.Encoding.UTF8;
+                    }
                 }
                 stream.Seek(origPos, SeekOrigin.Begin);
             }
@@ -136,14 +161,14 @@
             else
             {
                 // With no mark, the data is tested as UTF-8 from its first byte, the four bytes
-                // already read included. If the length does not fit in an int, num stays 0.
-                int num;
-                int.TryParse(fs.Length.ToString(), out num);
+                // already read included. The rest is read in chunks up to the end, so the length
+                // of the stream does not limit the check.
                 // Steps back over the bytes just read, so the following read starts where this
                 // method began.
                 fs.Seek(-ss.Length, SeekOrigin.Current);
-                ss = r.ReadBytes(num);
-                if (IsUTF8Bytes(ss))
+                // Pure ASCII is also taken as UTF-8 here.
+                bool hasMultiByte;
+                if (ScanUTF8(fs, out hasMultiByte))
                     targetEncoding = System.Text.Encoding.UTF8;
             }
             r.Close();
@@ -152,49 +177,100 @@
 
         private static bool IsUTF8Bytes(byte[] data)
         {
+            UTF8Checker checker = new UTF8Checker();
+            checker.Append(data, data.Length);
+            // An empty array returns true.
+            return checker.IsComplete;
+        }
+
+        /// <summary>
+        /// 从流的当前位置分块读到末尾，判断内容是否为UTF-8，不必一次读入整个流
+        /// </summary>
+        /// <param name="stream">要检查的流</param>
+        /// <param name="hasMultiByte">内容中是否出现过多字节字符</param>
+        /// <returns>内容是否符合UTF-8编码规则</returns>
+        private static bool ScanUTF8(System.IO.Stream stream, out bool hasMultiByte)
+        {
+            UTF8Checker checker = new UTF8Checker();
+            byte[] buffer = new byte[ScanBufferSize];
+            int count;
+            // Reading stops at the first invalid byte; the rest of the stream is not needed.
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (!checker.Append(buffer, count))
+                {
+                    break;
+                }
+            }
+            hasMultiByte = checker.HasMultiByte;
+            return checker.IsComplete;
+        }
+
+        /// <summary>
+        /// 逐块检查字节是否符合UTF-8编码规则，字符跨块时保留状态
+        /// </summary>
+        private class UTF8Checker
+        {
             // A value of 1 means the next byte must start a character. A larger value counts the
             // continuation bytes still owed, plus one.
-            int charByteCounter = 1; //计算当前正分析的字符应还有的字节数   
-            byte curByte; //当前分析的字节.   
-            for (int i = 0; i < data.Length; i++)
-            {
-                curByte = data[i];
-                if (charByteCounter == 1)
-                {
-                    if (curByte >= 0x80)
+            private int charByteCounter = 1; //计算当前正分析的字符应还有的字节数
+            private bool valid = true;
+            private bool hasMultiByte = false;
+
+            public bool HasMultiByte
+            {
+                get { return hasMultiByte; }
+            }
+
+            // Input that ends in the middle of a multibyte character is not UTF-8.
+            public bool IsComplete
+            {
+                get { return valid && charByteCounter == 1; }
+            }
+
+            public bool Append(byte[] data, int count)
+            {
+                byte curByte; //当前分析的字节.
+                for (int i = 0; i < count && valid; i++)
+                {
+                    curByte = data[i];
+                    if (charByteCounter == 1)
                     {
-                        //判断当前   
-                        while (((curByte <<= 1) & 0x80) != 0)
+                        if (curByte >= 0x80)
                         {
-                            charByteCounter++;
-                        }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X   
-                        if (charByteCounter == 1 || charByteCounter > 6)
-                        {
-                            return false;
+                            //判断当前
+                            while (((curByte <<= 1) & 0x80) != 0)
+                            {
+                                charByteCounter++;
+                            }
+                            //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X
+                            if (charByteCounter == 1 || charByteCounter > 6)
+                            {
+                                valid = false;
+                            }
+                            else
+                            {
+                                hasMultiByte = true;
+                            }
                         }
                     }
-                }
-                else
-                {
-                    //若是UTF-8 此时第一位必须为1   
-                    if ((curByte & 0xC0) != 0x80)
+                    else
                     {
-                        return false;
+                        //若是UTF-8 此时第一位必须为1
+                        if ((curByte & 0xC0) != 0x80)
+                        {
+                            valid = false;
+                        }
+                        else
+                        {
+                            // After the last continuation byte the counter is back at 1, ready
+                            // for the next lead byte.
+                            charByteCounter--;
+                        }
                     }
-                    // After the last continuation byte the counter is back at 1, ready for the
-                    // next lead byte.
-                    charByteCounter--;
-                }
-            }
-            // Input that ends in the middle of a multibyte character is not UTF-8.
-            if (charByteCounter > 1)
-            {
-                return false;
-            }
-            // An empty array returns true.
-            return true;
-
+                }
+                return valid;
+            }
         }
 
     }
